When the chosen punch-in falls outside what the time-off rules accept, the screen gives the user no way to see which moments would be accepted. They have to work out the limits from the start of the time off and turn the date and time pickers until the choice passes. This is tedious when the time off began days ago, because the default of today is then already too late. Offer the page the earliest and latest acceptable punch-in for display, and an action that moves the selection to the closest acceptable minute. The validation rules stay as they are.

The view model combines a date and a time of day into one punch-in moment and judges it in IsValid. That expression wants the moment strictly after the start of the time off, strictly before one day after that start, and not within the same minute as the start. So there is a well-defined window of acceptable moments, but it exists only inside the comparisons of IsValid and StatusMessage. Nothing the page can bind to says where the window begins or ends.

The gap is felt most with the defaults. The constructor sets the date to today, and the header comment says the time defaults to the current minute. For a time off that began several days ago, that default is always outside the window. The user opens the screen on an invalid choice and has to find a valid one through two separate pickers.

Take a start of 1 June 08:15:30 and a screen opened on 4 June at 10:40. Under the present lines the moment is 4 June 10:40, the upper limit is 2 June 08:15:30, and IsValid is false. With the window made explicit, the earliest choice is 1 June 08:16 and the latest is 2 June 08:15. The new action puts the pickers on 2 June 08:15, which is before 08:15:30 and so passes the duration rule.

I derive both ends once in the constructor, straight after _punchOutDate gets its value. Nothing in the window depends on the user's selection, so there is no reason to recompute it on each picker change. It also has to happen before PunchInDate is assigned, because that setter raises properties which now read the window. With the ends still at their default values, any listener would get nonsense.

The ends are whole minutes, since that is what a time picker normally selects. The earliest is the start cut down to its minute plus one minute, which is after the start and in a different clock minute. The latest needs more care because the upper comparison is strict. I step one tick back from the one-day limit and then cut to the minute. With a start of exactly 08:15:00 that gives 08:14 the next day, whereas cutting the limit itself would give 08:15, which IsValid rejects.

An alternative is to move the selection silently, either by correcting the default in the constructor or by clamping inside the setters. I don't want either. A punch-in is a statement about working time, and a value the user did not pick should not appear unasked. Clamping in the setters would also fight the user halfway through, since changing the date first and the time second often passes through an invalid moment. An explicit action leaves the decision with the person.

The action sets the two picker properties, not some hidden combined value, so the pickers follow and the existing notifications fire. One trap is that the nearest moment depends on the current selection. If I set the date and then ask again for the nearest moment, the answer may have changed. The target therefore has to be read once into a local before either setter runs.

A start of 1 June 23:59:10 with 1 June 23:00 selected shows why. The earliest acceptable minute is 2 June 00:00. Once the date moves to 2 June, the selection is 2 June 23:00, which already lies inside the window, so a second lookup would return 23:00 and leave the time untouched. With the local value the result is 2 June 00:00, as intended. Today the same selection is simply invalid, because 23:00 is before the start.

The second trap is DateTime.Kind. The window inherits its kind from the appointment's start, while the default date comes from DateTime.Today and is local. Comparisons ignore the kind, but code further on that converts or stores the moment may not. The header says the combined moment goes to the time record manager, so I keep the kind the selected date already has and take only the calendar date from the window.

Whether the action is worth offering is a separate property, true when the nearest moment differs from the selected one. I considered negating IsValid, but that member is an override and TimeInPunchAppointmentViewModel derives from this class, so its meaning could be widened there. Comparing the moments answers the actual question, which is whether pressing the button would change anything. For whole-minute selections the two should agree, provided the same-minute helper compares clock minutes. Its name suggests so, but that still has to be checked.

The new property depends on the punch-in and must be raised from both setters. They currently repeat the same five notifications, and extending both copies invites them to drift apart. I collect the shared names in one private method and let each setter call it before raising its own name. The existing order is preserved, with the new name following the five old ones. The early return for equal values stays ahead of it, so an unchanged picker value still raises nothing.

For display I offer four strings, a date and a time for each end, formatted with the same TimeHelper calls that already format the last punch-out. That keeps the look consistent and needs no new text resources. FormatTodaysTime has a name that hints at today, yet it already receives the time-off start, which may well be another day, so I expect it to format any moment. The page still has to bind the strings and the command with its own captions, which is separate work.

The window deliberately mirrors today's rules and adds none. An appointment without a start is treated as starting now, so the nearest acceptable minute is the next one, slightly in the future. IsValid has no check against the current time, so such a moment is acceptable today as well. Forbidding future punch-ins would be a different decision. The action only moves the selection, so recording still needs the end-time command.

Tests should pin the ends for a start with seconds and one without: 08:15:30 gives 08:16 and 08:15 the next day, and 08:15:00 gives 08:16 and 08:14 the next day. They should run the action from before the start, from after the limit and across midnight, and assert that IsValid is true afterwards. A selection already inside the window should stay put with the offer false. A last check is that the date keeps its kind after the move, and that changing either picker raises the new property.

@@ -3,7 +3,8 @@
  * choice against the appointment's start before recording it. The constructor defaults the
  * punch-in to today at the current minute. Every change of date or time re-raises each derived
  * validation property. The end-time command passes the combined moment to the time record manager
- * and navigates back on success.
+ * and navigates back on success. The allowed range of punch-ins is exposed for display, and a
+ * command moves the selection to the nearest allowed minute.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         /// The start of the time off, which the punch-in must follow.
         /// </summary>
         private DateTime _punchOutDate;
+        /// <summary>
+        /// The first and the last whole minute that are allowed as punch-in.
+        /// </summary>
+        private DateTime _earliestPunchIn;
+        private DateTime _latestPunchIn;
+        private ICommand _useNearestPunchInCommand;
 
 		public TimeInPunchViewModel(TimeOffAppointmentModel appointment)
         {
@@ -35,6 +42,10 @@
             _appointment = appointment;
             // An appointment without a start time is treated as having started now.
             _punchOutDate = _appointment.TimeOffStart == default(DateTime) ? DateTime.Now : _appointment.TimeOffStart;
+            // The range must be known before the punch-in is set, because the setters raise
+            // properties that read it. The last minute lies strictly before one day after the start.
+            _earliestPunchIn = TruncateToMinute(_punchOutDate).AddMinutes(1);
+            _latestPunchIn = TruncateToMinute(_punchOutDate.AddDays(1).AddTicks(-1));
 
             PunchInDate = DateTime.Today;
 
@@ -55,6 +66,15 @@
         public string LastPunchOutDate => TimeHelper.FormatDateValue(_appointment.TimeOffStart);
         public string LastPunchOutTime => TimeHelper.FormatTodaysTime(_appointment.TimeOffStart);
 
+        /// <summary>
+        /// These read-only values show the range of allowed punch-ins. They depend only on the
+        /// start of the time off and never change while the screen is open.
+        /// </summary>
+        public string EarliestPunchInDate => TimeHelper.FormatDateValue(_earliestPunchIn);
+        public string EarliestPunchInTime => TimeHelper.FormatTodaysTime(_earliestPunchIn);
+        public string LatestPunchInDate => TimeHelper.FormatDateValue(_latestPunchIn);
+        public string LatestPunchInTime => TimeHelper.FormatTodaysTime(_latestPunchIn);
+
 		private DateTime _punchInDate;
         public DateTime PunchInDate
         {
@@ -65,13 +85,7 @@
                 if (DateTime.Equals(_punchInDate, value))
                     return;
                 _punchInDate = value;
-                // StatusMessage, IsValid and the same-minute check all depend on PunchIn, so each
-                // is re-raised.
-                NotifyPropertyChanged(nameof(PunchIn));
-                NotifyPropertyChanged(nameof(StatusMessage));
-                NotifyPropertyChanged(nameof(IsStatusMessageVisible));
-                NotifyPropertyChanged(nameof(IsValid));
-                NotifyPropertyChanged(nameof(IsAppointmentStartedWithinTheSameMinute));
+                NotifyPunchInChanged();
                 NotifyPropertyChanged(nameof(PunchInDate));
             }
         }
@@ -86,11 +100,7 @@
                     return;
                 _punchInTime = value;
                 // The same dependents as PunchInDate, because both parts form PunchIn.
-                NotifyPropertyChanged(nameof(PunchIn));
-                NotifyPropertyChanged(nameof(StatusMessage));
-                NotifyPropertyChanged(nameof(IsStatusMessageVisible));
-                NotifyPropertyChanged(nameof(IsValid));
-                NotifyPropertyChanged(nameof(IsAppointmentStartedWithinTheSameMinute));
+                NotifyPunchInChanged();
                 NotifyPropertyChanged(nameof(PunchInTime));
             }
         }
@@ -120,6 +130,15 @@
         /// </summary>
         public override bool IsValid => !IsAppointmentStartedWithinTheSameMinute && _punchOutDate < PunchIn && PunchIn < _punchOutDate.AddDays(1);
         /// <summary>
+        /// Tells whether the selection lies outside the allowed range, so that moving it to the
+        /// nearest allowed minute would change it.
+        /// </summary>
+        public bool CanUseNearestPunchIn => NearestPunchIn != PunchIn;
+        /// <summary>
+        /// Moves the selection to the nearest allowed minute without recording anything.
+        /// </summary>
+        public ICommand UseNearestPunchInCommand => _useNearestPunchInCommand ?? (_useNearestPunchInCommand = GetThrottledCommand(async () => { await UseNearestPunchIn(); }));
+        /// <summary>
         /// Tells the base class that this screen records a punch-in, not a punch-out.
         /// </summary>
         protected override bool IsPunchOut => false;
@@ -130,6 +149,49 @@
         }
 
         private bool IsAppointmentStartedWithinTheSameMinute => TimeRecordHelper.IsAppointmentStartedWithinTheSameMinute(PunchIn, _punchOutDate);
+
+        /// <summary>
+        /// The selection itself when it is in the allowed range, otherwise the closer end of it.
+        /// </summary>
+        private DateTime NearestPunchIn
+        {
+            get
+            {
+                if (PunchIn < _earliestPunchIn)
+                    return _earliestPunchIn;
+                if (PunchIn > _latestPunchIn)
+                    return _latestPunchIn;
+                return PunchIn;
+            }
+        }
+
+        private Task UseNearestPunchIn()
+        {
+            // Read once, because setting the date already changes what the nearest minute is.
+            var nearest = NearestPunchIn;
+            // The range has the kind of the appointment's start; the selected date keeps its own.
+            PunchInDate = DateTime.SpecifyKind(nearest.Date, PunchInDate.Kind);
+            PunchInTime = nearest.TimeOfDay;
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the combined punch-in moment.
+        /// </summary>
+        private void NotifyPunchInChanged()
+        {
+            NotifyPropertyChanged(nameof(PunchIn));
+            NotifyPropertyChanged(nameof(StatusMessage));
+            NotifyPropertyChanged(nameof(IsStatusMessageVisible));
+            NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(IsAppointmentStartedWithinTheSameMinute));
+            NotifyPropertyChanged(nameof(CanUseNearestPunchIn));
+        }
+
+        private static DateTime TruncateToMinute(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+        }
 
         private async Task EndTime()
         {
